A model whose descriptor has no vision modality or tag is never reported as able to take images, even when its key, display name or family name plainly says so. Such models should get the vision capability too, without being misled by words like "revision".

Today the Vision flag depends entirely on metadata: a modality of "vision", "image" or "images", or a tag of "vision" or "multimodal". The tool check just below also consults the key, the display name and the family name, and its comment says that this lets untagged models qualify. Vision has no such fallback, so a descriptor with empty lists and the display name "Example Vision 11B" comes out of this check without the flag, although the name states it outright.

I want the same three names consulted for Vision, through a small private helper beside the embedding one. A plain substring search, as the tool heuristic uses, is too loose here because "vision" sits inside "revision" and "supervision". Instead I split the lowercased name on the separators that model names commonly use and compare whole words: "vision", "multimodal" and "vlm". The "vl" marker is often glued to a version or name, so for that one I accept any word that ends in it. I also prefer these generic markers to a list of model families, which would need upkeep with every release.

With empty lists, "example-vl-7b" gives no Vision now; under the new check it splits into "example", "vl" and "7b", and the second word sets the flag. "example2.5vl:7b" also qualifies, through the word "5vl". "example-revision-2" stays without it, since "revision" is neither one of the words nor ends in "vl". A form like "examplevl2" is still missed, which I accept over guessing more broadly. Null or blank names give false, and the embedding return comes first, so an embedding model with "vision" in its name still reports only Embedding.

Callers will see Vision on some models that lacked it, and anything that derives image or multimodal support from these flags probably follows. The key's string form probably includes the model id, but whether it also carries text that could match by accident still has to be checked. Tests should pin a match through each of the three names, the glued "vl" form, the "revision" rejection and the embedding precedence.

@@ -37,7 +37,10 @@
         }
 
         if (HasAny(modalities, "vision", "image", "images") ||
-            HasAny(tags, "vision", "multimodal"))
+            HasAny(tags, "vision", "multimodal") ||
+            LooksLikeVisionCapable(key) ||
+            LooksLikeVisionCapable(model.DisplayName) ||
+            LooksLikeVisionCapable(model.FamilyDisplayName))
         {
             capabilities |= ModelCapabilities.Vision;
         }
@@ -184,6 +187,22 @@
             || lower.Contains("phi4");
     }
 
+    private static bool LooksLikeVisionCapable(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        // Compared word by word, so "revision" or "supervision" does not count as "vision". "vl" may
+        // be glued to a version or name, as in "2.5vl".
+        foreach (var word in value!.ToLowerInvariant().Split(' ', '-', '_', '.', '/', ':'))
+        {
+            if (word is "vision" or "multimodal" or "vlm" || EndsWithToken(word, "vl"))
+                return true;
+        }
+
+        return false;
+    }
+
     private static bool LooksLikeEmbedding(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
